In the message list, the link between a filter tab and the message type it filters on is spread over three places: a separate field per tab, the code that creates the tabs, and a five-branch comparison chain that runs when a tab is chosen. Adding or changing a tab means keeping all three in step, and a missed branch silently leaves the old filter active. Each tab's filter should be stated once, where the tab is created. Tab order, captions, filters, and the scroll and refresh after a choice must stay as they are.

The five Tab fields, allTab through statusTab, exist so that TabSelectionChanged can later ask which tab it was given. CreateTabs fills them, and the handler compares aTab with each in turn, calling SetFilter with a different MessageDataRow.MessageType in every branch. The five branches are identical apart from the field and the enum member, so what looks like control flow is really a small table written out as code.

The weakness is that the table has no single home. The caption is in CreateTabs, the message type is in the handler, and a field joins the two. If someone adds a sixth tab and forgets the branch, everything compiles, the tab appears, and choosing it scrolls and refreshes the list under whatever filter was active before. At the point of creation, only the summary on CreateTabs, which says the filter is chosen in TabSelectionChanged, hints that a second step is needed.

I want each tab paired with its message type on the line that creates it. A dictionary keyed by Tab fits: Items.Add already returns the Tab, so its result can go straight in as the key with the MessageType beside it. The handler then becomes one lookup and one SetFilter call, and the five fields have no remaining purpose, because their only job is to be compared in that chain. A switch would not help, since the tabs are runtime objects and not constants. Keying on the caption string would tie filtering to display text, which is worse than what is there.

Take the urgent tab. Today the handler fails the comparisons with allTab, normalTab and globalTab, matches urgentTab and calls SetFilter(MessageDataRow.MessageType.Urgent). With the lookup, the same tab yields MessageType.Urgent directly and the same call follows. For the All tab, the first branch passes MessageType.None today, and the stored value is also MessageType.None, so choosing it still clears the filtering.

A tab that matches none of the five skips every branch today, leaves the filter alone, and still reaches ScrollStart and Refresh. TryGetValue keeps that: a miss skips SetFilter and falls through to the same two calls. Indexing the dictionary directly would throw on a miss, so I avoid it. TryGetValue also throws on a null key, whereas the comparison chain tolerates a null aTab, so the handler needs a null check ahead of the lookup.

Order during construction matters too. The handler is subscribed to TabChanged before the first tab is added, so Items.Add may well raise the event while a tab is still being created. At that moment the matching field has not been assigned yet, so the chain finds nothing. With the pairing, Items.Add runs to completion before its result is stored, so the lookup misses in the same way. One corner differs: a null tab raised before the first assignment would equal the still-null allTab and clear the filter today, while the null check would leave the filter untouched. I consider that event very unlikely, and ignoring a null tab is the more sensible reading anyway.

The dictionary has to exist before CreateTabs runs, so I initialise it where it is declared and make it readonly. Lookup goes through Equals and GetHashCode where the chain uses ==; Tab probably relies on plain reference identity for both, which is worth confirming. The summaries on both methods also need to move with the code: the one on CreateTabs says the filter is chosen in TabSelectionChanged, and the one on the handler speaks of matching none of the five. The remark about MessageType.None belongs beside the creation of the All tab.

Nothing public changes. MessagesScreen constructs the list with no arguments and steps through the tabs with SelectNextTab, and both keep working as they do now. A test should choose each of the five tabs and check the message type that reaches the history, in the order None, Normal, Global, Urgent, Status. It should also pass an unknown tab and a null one after construction, and confirm that the filter is untouched while the list still scrolls to the start.

@@ -23,11 +23,10 @@
 		private ListView	messagesListView;
 		private Tabs		tabs;
 
-		private Tab			allTab;
-		private Tab			normalTab;
-		private Tab			globalTab;
-		private Tab			urgentTab;
-		private Tab			statusTab;
+		/// <summary>
+		/// The message filter that each tab applies when it is chosen, filled in by CreateTabs.
+		/// </summary>
+		private readonly Dictionary<Tab, MessageDataRow.MessageType> filtersByTab = new Dictionary<Tab, MessageDataRow.MessageType>();
 		
 		public TableDataSource DataSource
 		{ 
@@ -124,17 +123,17 @@
 		}
 
 		/// <summary>
-		/// Every tab is bound to the same messagesListView; only the filter chosen in
-		/// TabSelectionChanged differs between them.
+		/// Every tab is bound to the same messagesListView and is paired here with the filter it
+		/// applies when chosen. The All tab clears filtering by using MessageType.None.
 		/// </summary>
 		private void CreateTabs()
 		{
 			tabs.TabChanged += this.TabSelectionChanged;
-			allTab = tabs.Items.Add(messagesListView, "MessagesScreen.AllFilter", true, true);
-			normalTab = tabs.Items.Add(messagesListView, "MessagesScreen.NormalFilter", true, false);
-			globalTab = tabs.Items.Add(messagesListView, "MessagesScreen.GlobalFilter", true, false);
-			urgentTab = tabs.Items.Add(messagesListView, "MessagesScreen.UrgentFilter", true, false);
-			statusTab = tabs.Items.Add(messagesListView, "MessagesScreen.StatusFilter", true, false);
+			filtersByTab.Add(tabs.Items.Add(messagesListView, "MessagesScreen.AllFilter", true, true), MessageDataRow.MessageType.None);
+			filtersByTab.Add(tabs.Items.Add(messagesListView, "MessagesScreen.NormalFilter", true, false), MessageDataRow.MessageType.Normal);
+			filtersByTab.Add(tabs.Items.Add(messagesListView, "MessagesScreen.GlobalFilter", true, false), MessageDataRow.MessageType.Global);
+			filtersByTab.Add(tabs.Items.Add(messagesListView, "MessagesScreen.UrgentFilter", true, false), MessageDataRow.MessageType.Urgent);
+			filtersByTab.Add(tabs.Items.Add(messagesListView, "MessagesScreen.StatusFilter", true, false), MessageDataRow.MessageType.Status);
 		}
 
 		/// <summary>
@@ -157,30 +156,15 @@
 		}
 		
 		/// <summary>
-		/// The All tab clears filtering by using MessageType.None. A tab matching none of the five
+		/// Applies the filter paired with the chosen tab in CreateTabs. A tab without a paired filter
 		/// leaves the filter as it was but still scrolls to the start and refreshes.
 		/// </summary>
 		private void TabSelectionChanged(Tab aTab)
 		{
-			if (allTab == aTab)
+			MessageDataRow.MessageType filter;
+			if (aTab != null && filtersByTab.TryGetValue(aTab, out filter))
 			{
-				TaxiDataSource.Current.MessageHistory.SetFilter(MessageDataRow.MessageType.None);
-			}
-			else if (normalTab == aTab)
-			{
-				TaxiDataSource.Current.MessageHistory.SetFilter(MessageDataRow.MessageType.Normal);
-			}
-			else if (globalTab == aTab)
-			{
-				TaxiDataSource.Current.MessageHistory.SetFilter(MessageDataRow.MessageType.Global);
-			}
-			else if (urgentTab == aTab)
-			{
-				TaxiDataSource.Current.MessageHistory.SetFilter(MessageDataRow.MessageType.Urgent);
-			}
-			else if (statusTab == aTab)
-			{
-				TaxiDataSource.Current.MessageHistory.SetFilter(MessageDataRow.MessageType.Status);
+				TaxiDataSource.Current.MessageHistory.SetFilter(filter);
 			}
 
 			ScrollStart();
